The chat stream reader only recognises event lines written as "data: " with a trailing space. The event-stream format makes that space optional, so a server or proxy that emits "data:{...}" has every event silently dropped. Both forms should be accepted, and empty data lines should be ignored quietly.

Today the read loop keeps a line only if it starts with "data: ", space included. `DispatchEventLine` then cuts off exactly that six-character prefix before handing the rest to `JsonDocument.Parse`. The event-stream format treats the single space after the colon as optional. A compliant server, or an intermediary that rewrites the stream, may send `data:{"type":"text","text":"Hi"}`. That line fails the prefix test and is skipped as if it were a comment. The user sees no text, no tool events and no done event. The loop then ends when the body closes, and nothing is ever logged.

I want to accept the looser form in the same two spots that handle the prefix now. The loop filter should test for "data:" only. The dispatcher should strip "data:" plus at most one following space, which is what the format specifies. I don't want to trim all leading whitespace, because that goes further than the format allows. Normalising the line in the loop before dispatch would split the prefix handling across two places, so I keep the stripping inside `DispatchEventLine`, where it already lives. I update the comments in both places, since the dispatcher's comment currently describes the six-character "data: " prefix.

The edge case is a bare "data:" line, which some servers send as a keep-alive. Under the old check it was skipped silently because it lacks the space. With the looser check it would reach `JsonDocument.Parse("")`, throw `JsonException` and log a warning on every keep-alive. So the dispatcher returns early when the remaining payload is empty or whitespace. A side effect is that "data: " with nothing after it, which used to log a malformed-line warning, is now ignored quietly as well. Malformed non-empty payloads still go through the existing JSON catch.

Some examples. `data: {"type":"text","text":"Hi"}` gives a Text event with Content "Hi" before and after the change. `data:{"type":"text","text":"Hi"}` is dropped today and now gives the same Text event. `data:` is dropped today and is still dropped, with no warning. A test should cover both spacing forms for text and done events, plus the bare keep-alive line.

@@ -147,8 +147,9 @@
                 var line = await reader.ReadLineAsync(ct);
                 if (line is null) break;
                 // Blank separators and non-data fields such as "event:" or comment lines are
-                // skipped, and each data line is parsed on its own.
-                if (string.IsNullOrEmpty(line) || !line.StartsWith("data: "))
+                // skipped, and each data line is parsed on its own. The space after "data:" is
+                // optional in the SSE format, so both "data: {...}" and "data:{...}" are kept.
+                if (string.IsNullOrEmpty(line) || !line.StartsWith("data:"))
                     continue;
 
                 // Only JSON parse errors are skipped per line. Any other exception from dispatch
@@ -196,10 +197,15 @@
 
     private async Task DispatchEventLine(string line, ChannelWriter<ChatStreamEvent> writer, StringBuilder fullResponse, CancellationToken ct)
     {
-        // Strips the six-character "data: " prefix. For example, data: {"type":"text","text":"Hi"}
-        // parses to a "text" event, which appends "Hi" to fullResponse and emits a Text event with
+        // Strips the "data:" prefix and at most one following space, as the SSE format allows.
+        // For example, data: {"type":"text","text":"Hi"} and data:{"type":"text","text":"Hi"} both
+        // parse to a "text" event, which appends "Hi" to fullResponse and emits a Text event with
         // Content "Hi".
-        var json = line["data: ".Length..];
+        var json = line["data:".Length..];
+        if (json.StartsWith(' ')) json = json[1..];
+        // An empty payload (such as a bare "data:" keep-alive) is ignored instead of being
+        // reported as a malformed line.
+        if (string.IsNullOrWhiteSpace(json)) return;
         using var doc = JsonDocument.Parse(json);
         var root = doc.RootElement;
         // A missing or unrecognised "type" matches no case, so the line is silently ignored.
